SQLite configurations can only describe a database opened for writing, and opening one whose file does not exist silently creates an empty database. Code that only wants to inspect an existing profile or backup file cannot express that. Let callers ask for a read-only SQLite configuration that also refuses a missing file, with or without a password, while every existing call keeps producing the same connection string.

The SQLite factory that takes a file and a password fills a SQLiteConnectionStringBuilder with the data source, version 3 and, when one is given, the password, and then wraps the built string. Nothing in it says how the file is going to be used. System.Data.SQLite therefore falls back on its own defaults: the connection is read-write, and a path that does not exist is created as an empty database. That suits a live profile, but it is wrong for code that only wants to look at a file. A mistyped path yields a new empty database instead of an error, and a stray write goes straight into the file being examined.

The builder already has properties for both behaviours, ReadOnly and FailIfMissing, so the choice belongs where the string is assembled. The alternative is for each caller to take the finished ConnectionString, parse it again and add keys, then construct a new configuration by hand. That spreads SQLite details into code that otherwise only passes a path. I prefer one extra boolean on the factory, with the two-argument form passing false. I don't make it an optional parameter on the existing method, because that would change the compiled signature for assemblies already built against it.

The two settings go together under the one flag. A read-only connection has no use for a database it would have to create, and stating FailIfMissing explicitly means the result does not hang on how the library combines read-only with a missing file. When the flag is false I assign neither property, rather than assigning false, because assigning would put the keys into the string. Profile code, the backup code and the tests already build SQLite configurations through these factories, and their strings should not change. The configuration's equality probably compares that string too, so an extra key with a default value could make otherwise identical configurations differ.

Take "profiles.db" with a null password. Today the string carries just the data source and version 3, and opening it when the file is absent creates the file. With the flag false the result is exactly that string. With the flag true it also carries the read-only and fail-if-missing settings, both true, so opening an absent file raises an error and leaves nothing on disk. With a non-empty password and the flag true, the password is set as before and the two settings come on top. An in-memory data source makes little sense here, since a read-only one would always be empty; I leave that to the caller.

Tests should load the resulting string back into a SQLiteConnectionStringBuilder and check the properties rather than compare raw text, whose key spelling belongs to the library. They should pin that false gives the same string as the two-argument call, that true sets both properties with and without a password, that opening a missing file in this mode fails without creating it, and that an insert into an existing file is refused.

@@ -34,6 +34,20 @@
 
         public static IDatabaseConfigurationInfo CreateSQLiteConfiguration(string dbFile, string password) 
         {
+            return CreateSQLiteConfiguration(dbFile, password, false);
+        }
+
+        /// <summary>
+        /// Builds a SQLite configuration, optionally for reading an existing database only.
+        /// </summary>
+        /// <param name="dbFile">Path of the database file.</param>
+        /// <param name="password">Password of the database, or null or empty for none.</param>
+        /// <param name="readOnly">
+        /// True to open the database without write access and to fail when the file does not exist.
+        /// False to keep the library's defaults, which allow writes and create a missing file.
+        /// </param>
+        public static IDatabaseConfigurationInfo CreateSQLiteConfiguration(string dbFile, string password, bool readOnly)
+        {
             var builder = new SQLiteConnectionStringBuilder {
                 DataSource = dbFile,
                 Version = 3
@@ -41,6 +55,14 @@
             // A null or empty password both leave the Password key out of the built string.
             if (!String.IsNullOrEmpty(password)) {
                 builder.Password = password;
+            }
+
+            // Both keys are assigned only on request. Assigning false would still write them into
+            // the string, and it would then differ from the one built without this option.
+            if (readOnly) {
+                builder.ReadOnly = true;
+                // A reader has no use for the empty database SQLite would otherwise create.
+                builder.FailIfMissing = true;
             }
 
             return new NHDBConfiguration(NHDBType.SQLite, builder.ToString());
